The steps that give templates their faxIsRaw, faxUserProfile and printWith components count as done once any single template has the component, so the remaining templates never get it. Each should count as done only when no applicable template lacks it, and must never duplicate an existing one.

ni_Ist65, ni_Ist66 and ni_Ist69 each pair a probe with an INSERT that covers every template of one address type. The probe asks only whether any row with the usage ref exists, so one template that already has the component speaks for all of them. The INSERT has no filter of its own either, so loosening the probe alone would give a second row to templates that are already complete.

Take templates 1001 and 1002, both with address-type-2 components, where only 1001 has faxIsRaw. Today the ni_Ist65 probe returns the row of 1001, the step looks in place and 1002 stays without it; if the INSERT ran anyway, 1001 would get a duplicate. With the new text the probe returns nothing, and the INSERT adds one row, for 1002 only, with sequence 11 and data '2'. Once both have it, the probe returns a single 1 and the INSERT selects nothing.

I put the same per-template condition in both statements, so they agree on what is missing. Filtering only the INSERT would achieve nothing here, because the present probe stops the step as soon as one such row exists. The condition includes the address type, since that is what the INSERT writes: a faxIsRaw row under another type no longer counts. I keep each step as self-contained literals, with NOLOCK in the probe and none in the INSERT, as now.

A database with no template of the address type now reports the step as in place, where before the probe came back empty and the INSERT added nothing; the data ends up the same. The probe also yields one column instead of whole rows. UpdateRun includes sql_NI among its step classes and probably only checks for a row, but that should be confirmed. Tests should pin the none, some and all cases for each step, plus a second run that adds nothing. The comments describing the probe and the INSERT need to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds, in static methods that share no state and open no connection, one two-element SQL string
- * array per database update step. Element 0 is a SELECT matching the rows that element 1 would
+ * array per database update step. Element 0 is mostly a SELECT matching the rows that element 1 would
  * insert, so a non-empty result shows the step is already in place; element 1 is the INSERT. Steps
  * 65 to 119 add template components, tokens, a token group, a route type, an agent result,
  * action-trail entries, and configuration rows for domains and users. Many INSERT ... SELECT
@@ -16,23 +16,24 @@
     {
         /// <summary>
         /// Adds a faxIsRaw component with data '2' at sequence 11 for address type 2. GROUP BY
-        /// xTemplateID collapses the source rows, so each template with any address-type-2
-        /// component gets one new row; a template with eight such components still gets one. The
-        /// INSERT does not itself exclude templates that already have a faxIsRaw row; only the
-        /// first query shows whether any exist.
+        /// xTemplateID collapses the source rows, so a template with eight address-type-2
+        /// components still gets one new row. Templates that already have a faxIsRaw row for that
+        /// type are left out, and the first query returns a row only when no template lacks one.
         /// </summary>
         public static string[] ni_Ist65()
         {
-            string[] sqlIst = {"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxIsRaw'","INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) \r\n                    SELECT xTemplateID,2,11,N'faxIsRaw',N'TXT',N'2',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
+            string[] sqlIst = {"SELECT 1 WHERE NOT EXISTS (SELECT t.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts t WITH (NOLOCK) WHERE t.xAddressTypeID = 2 AND NOT EXISTS (SELECT r.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts r WITH (NOLOCK) WHERE r.xTemplateID = t.xTemplateID AND r.xAddressTypeID = 2 AND r.xUsageRef = N'faxIsRaw'))",
+                "INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) \r\n                    SELECT t.xTemplateID,2,11,N'faxIsRaw',N'TXT',N'2',0 FROM dbo.fxtb_Templates_Raw_Compts t WHERE t.xAddressTypeID = 2 AND NOT EXISTS (SELECT r.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts r WHERE r.xTemplateID = t.xTemplateID AND r.xAddressTypeID = 2 AND r.xUsageRef = N'faxIsRaw') GROUP BY t.xTemplateID"};
             return sqlIst;
         }
         /// <summary>
         /// Same shape as ni_Ist65: a faxUserProfile component with data '0' at sequence 12, one per
-        /// template that has address-type-2 components.
+        /// template that has address-type-2 components but no faxUserProfile among them.
         /// </summary>
         public static string[] ni_Ist66()
         {
-            string[] sqlIst = {"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxUserProfile'","INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) \r\n                    SELECT xTemplateID,2,12,N'faxUserProfile',N'TXT',N'0',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
+            string[] sqlIst = {"SELECT 1 WHERE NOT EXISTS (SELECT t.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts t WITH (NOLOCK) WHERE t.xAddressTypeID = 2 AND NOT EXISTS (SELECT r.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts r WITH (NOLOCK) WHERE r.xTemplateID = t.xTemplateID AND r.xAddressTypeID = 2 AND r.xUsageRef = N'faxUserProfile'))",
+                "INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) \r\n                    SELECT t.xTemplateID,2,12,N'faxUserProfile',N'TXT',N'0',0 FROM dbo.fxtb_Templates_Raw_Compts t WHERE t.xAddressTypeID = 2 AND NOT EXISTS (SELECT r.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts r WHERE r.xTemplateID = t.xTemplateID AND r.xAddressTypeID = 2 AND r.xUsageRef = N'faxUserProfile') GROUP BY t.xTemplateID"};
             return sqlIst;
         }
         /// <summary>
@@ -52,11 +53,12 @@
         }
         /// <summary>
         /// Same fan-out as ni_Ist65, but for address type 6: a printWith component with data '3' at
-        /// sequence 10 for each template that has any address-type-6 component.
+        /// sequence 10 for each template that has address-type-6 components but no printWith.
         /// </summary>
         public static string[] ni_Ist69()
         {
-            string[] sqlIst = {"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'printWith'","INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) \r\n                    SELECT xTemplateID,6,10,N'printWith',N'TXT',N'3',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 6 GROUP BY xTemplateID"};
+            string[] sqlIst = {"SELECT 1 WHERE NOT EXISTS (SELECT t.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts t WITH (NOLOCK) WHERE t.xAddressTypeID = 6 AND NOT EXISTS (SELECT r.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts r WITH (NOLOCK) WHERE r.xTemplateID = t.xTemplateID AND r.xAddressTypeID = 6 AND r.xUsageRef = N'printWith'))",
+                "INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) \r\n                    SELECT t.xTemplateID,6,10,N'printWith',N'TXT',N'3',0 FROM dbo.fxtb_Templates_Raw_Compts t WHERE t.xAddressTypeID = 6 AND NOT EXISTS (SELECT r.xTemplateID FROM dbo.fxtb_Templates_Raw_Compts r WHERE r.xTemplateID = t.xTemplateID AND r.xAddressTypeID = 6 AND r.xUsageRef = N'printWith') GROUP BY t.xTemplateID"};
             return sqlIst;
         }
         public static string[] ni_Ist70()
